The logging process ignores its command line. Program can carry an instance id and call itself "Logging 3", but a process started with the argument 3 still comes up as plain "Logging", so two loggers started side by side cannot be told apart by name.

A whole number in plain digits as the first argument should select that instance, giving the name "Logging 3" for 3. With no arguments, or with a first argument that is not such a number or is too large for an int, the process should start as "Logging", as it does today. Further arguments stay ignored.

Program has two constructors. One takes an instanceId and passes "Logging " plus that id to the base class, and the other passes plain "Logging". The numbered one only makes sense if several logging processes are meant to run next to each other. Main, however, always calls new Program(), so the entry point never reaches the numbered constructor. Whatever the operator types after the executable name is dropped, and the comment in Main only mentions that the args are not forwarded.

With the present lines, starting the process with the single argument 3 builds the default instance, and the base class receives "Logging". Starting a second one with 4 does exactly the same, so both hold the same name. With the new lines the first becomes "Logging 3" and the second "Logging 4". A start without arguments goes through the parameterless constructor before and after, so its name remains "Logging". What the framework does with the name is probably identification towards other processes, which would make a shared name more than a cosmetic matter, but the fix does not depend on that.

The tempting alternative is to hand args on to the inherited Main, since the call there passes null twice. I don't want that: I would be guessing what those two parameters mean, and the name goes to the base constructor, so by the time the inherited Main runs it is already set. The id has to be read before the object exists. That points to a small static step that looks at args and picks one of the two existing constructors, with the call to the inherited Main keeping its two nulls. Neither constructor changes its signature or the text it builds, so any code that creates a Program directly gets what it gets now.

The strictness of the parsing deserves a decision. A plain int.TryParse follows the current culture and accepts a sign and surrounding blanks, so "-3" would produce "Logging -3". I use NumberStyles.None with the invariant culture, which takes digits only. "03" therefore parses to 3 and gives "Logging 3", and "0" gives "Logging 0", which the constructor allows already. A value such as 99999999999 does not fit an int, so TryParse returns false instead of throwing.

For a first argument that is not an id I fall back to the default instance rather than refuse to start. Today every argument is harmless, and an existing start script may pass something that has never had any effect; making that fatal would break a working installation. The price is that a typo like "3x" quietly yields "Logging". The one start that does behave differently is one that already passes a number first, and there the number was most likely meant as an id anyway. It is still worth checking the start scripts for it.

Null needs care as well. Main does not touch args now, so a call with null works, and it must not begin to fail with a NullReferenceException. The same condition covers the empty array, which is the ordinary case of a start without arguments. Only the first argument is considered; scanning the rest for something numeric could pick up a value that belongs to an unrelated switch. Parsing needs System.Globalization, and the descriptions that say Main creates a default instance have to be corrected, because they would no longer be true.

A test should pin down the name for a handful of inputs: "3" gives "Logging 3", while null, an empty array, "abc", "-3" and an oversized number all give "Logging". One case with "abc" followed by "3" should also give "Logging", to fix the rule that only the first position counts. Since Main hands control straight to the framework, such a test probably has to reach the selection step by reflection, or observe the name of a started process. The list of features is the same for every instance, so it needs no new cases.

@@ -1,6 +1,7 @@
 /*
  * Defines the entry program for a process named "Logging", built on MainProgram with no plugin
- * type. Main creates a default instance and hands control to the inherited Main, and
+ * type. Main takes an optional instance id from the first command-line argument, so that several
+ * loggers can run side by side under different names, and hands control to the inherited Main.
  * GetInternalServices supplies the list of features that process runs with: four framework service
  * clusters, then system health and control services, local logger services, an exchange-names
  * service, a bus-receiving service and a ProgramService.
@@ -17,22 +18,28 @@
 using welvanix.core.framework.services.program;
 using welvanix.core.framework.services.system;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace welvanix.core.services.logging
 {
     public class Program : MainProgram<INoPlugin>
     {
         /// <summary>
-        /// The id is appended to the name, so an instanceId of 3 gives "Logging 3".
+        /// The id is appended to the name, so an instanceId of 3 gives "Logging 3". Main uses this
+        /// constructor when the process is started with an instance id.
         /// </summary>
         public Program(int instanceId) : base("Logging " + instanceId) {}
+
+        /// <summary>
+        /// Used when the process is started without an instance id; the name is plain "Logging".
+        /// </summary>
         public Program() : base("Logging") { }
 
         public static void Main(string[] args)
         {
-            // The command-line args are not forwarded; both arguments of the inherited Main are
-            // null.
-            new Program().Main(null, null);
+            // The command-line args only select the instance. They are not forwarded; both arguments
+            // of the inherited Main are null.
+            CreateForArguments(args).Main(null, null);
         }
 
         protected override List<IFeature> GetInternalServices()
@@ -59,5 +66,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the program for the instance id in the first command-line argument, so "3" gives
+        /// "Logging 3". Without an id in plain digits the default instance is created.
+        /// </summary>
+        private static Program CreateForArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return new Program();
+            }
+
+            // NumberStyles.None accepts digits only: no sign, blanks or separators. Anything else,
+            // including an id too large for an int, leaves the process with its plain name.
+            int instanceId;
+            if (int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out instanceId))
+            {
+                return new Program(instanceId);
+            }
+
+            return new Program();
+        }
     }
 }
